Ending a voice request misbehaves when the socket is slow or a write fails. A cancel only counts once it gets its turn to write, so audio and stop calls already waiting are still sent first, for a request the user has dropped. A stop counts too early: if its frame never goes out, the request is still treated as stopped, and further audio and stop calls return false until it is cancelled or ended. Cancel should win over writes still waiting, which should return false unsent. A stop that was not sent should leave an open request usable, so it can be tried again.

Stop and cancel both end a voice request, and SendVoiceAsync settles each of them at the wrong moment. Stop changes the request's state before anything is written and never takes that back. Cancel changes nothing until it has had its turn to write. While the socket is quick and healthy neither shows. Once writes queue up or fail, the local state and what the server has been told drift apart.

I take stop first. Inside the lock, a stop that passes the check sets _voiceStopped to true, and the write comes afterwards. The finally block has a remedy for a start whose frame was not sent: claimed together with !sent leads to ResetVoiceRequest. There is no counterpart for stop. If the write is cancelled, or does not go out for another reason, the flag stays set although the frame was never sent.

The consequence follows from the condition in the same lock. Audio and stop are both refused when _voiceStopped is true. So after a failed stop on "r1", a second StopVoiceAsync("r1") returns false without trying to write, and so does any SendVoiceAudioAsync("r1", pcm). The server, which probably never got the stop, goes on waiting for one. The only call left that does anything is cancel, which throws away what the user has just dictated.

With the new lines the same sequence goes differently. The first stop still returns false, because its frame did not go out, but the finally block sees that this call set the flag and that nothing was sent, and clears it. The second StopVoiceAsync("r1") passes the check, as _voiceReady is still true and _voiceStopped is false again, and it writes its frame. If that write succeeds the call returns true and the request is stopped for good.

I considered setting the flag only after a successful write, which would avoid the undo. I prefer to keep setting it up front. Events can arrive while the frame is being written, and the event handling probably reads the same flag, so moving the assignment would alter what it sees in that window. Undoing on failure also mirrors how claimed already works for start, so a reader meets one pattern instead of two.

The undo has to happen before _voiceSend is released. Every audio, stop and start passes through that semaphore before it looks at the state, so while the failed stop still holds it, no other write can observe the flag in its wrong position, and no new request can have taken the slot. That leaves two possibilities for the active id at that point: it is still this request, or the request has ended and the id is null. ReopenVoiceRequest checks the id under _gate, so the second case does nothing.

One doubt remains about a stop cancelled in the middle of its write. Whether the bytes reached the server cannot be known from here, so a retry could in principle deliver a second stop. I accept that: the call has already told its caller false, and a request nobody can stop is worse than a repeated stop. How the server treats a repeat still has to be checked.

Now cancel. Take "r1", ready, with three audio calls: the first is writing and the other two wait for the semaphore. The user cancels, and the cancel call joins the wait. Nothing in the present lines records that a cancel has been asked for, so when the second and third audio calls get their turn they find the id matching, _voiceReady true and _voiceStopped false. Both write their chunks, and the cancel frame probably goes last. A waiting stop behaves the same way, so the server can be told to finish a recording that the user has already dropped.

Under the new lines the cancel call marks the active request under _gate before it starts to wait. This happens ahead of the first await in SendVoiceAsync, so the mark is in place by the time CancelVoiceAsync hands its task back. The second and third audio calls then get their turn, see _voiceCancelling, and return false without writing. The cancel follows as soon as the chunk already on the wire is done.

I leave that one in-progress write alone. The request's lifetime token could abort it, but breaking off a frame halfway might cost the whole connection, depending on how the socket reacts, and the cancel frame itself needs a working socket. Waiting for one chunk is a fair price. What I remove is the wait for everything queued behind it.

Returning false from those audio calls is not a new kind of answer. An audio call that gets its turn after the cancel already returns false today, because the request is cleared by then and the id no longer matches. A caller that cancels with audio outstanding therefore has to cope with false already. It will now see it for calls made before the cancel as well as for those made after.

The mark must never leak into another request. It is only set when the id given to cancel is the active one, so a stale cancel for "r0" while "r1" runs marks nothing. It is cleared in ResetVoiceRequest together with the other per-request state, and cancel always ends in that method through the finally block, whether its frame was sent, refused or never got a turn. If the server ends the request while the cancel is still waiting, the same method clears the mark and the cancel then finds no matching id and returns false. A start still waiting for its turn has no active id yet, so a cancel for it marks nothing and simply follows it.

I split the combined condition in the lock into an id check and a separate branch for audio and stop. Cancel needs only the id, while the other two also need a ready request that is neither stopped nor being cancelled. With a third reason to refuse, the single expression would be hard to read, and the split gives the stop flag an obvious place next to the checks that guard it. The signatures of the public methods stay as they are, so existing calls compile unchanged.

Tests should pin both ends with a fake socket whose writes can be held back or made to fail. For stop: fail the first write, check for false, then check that an audio call and a second stop both write and return true, and that a third stop returns false. For cancel: hold one audio write, queue another audio call and a stop, call cancel, release the write, and check that the socket sees only the first chunk and the cancel frame. A last case should start a new request after that cancel and check that its audio is accepted once it is ready, which shows that the mark does not outlive its request.

@@ -22,6 +22,10 @@
     public event Action<ServerEvent>? VoiceChanged;
     public event Action? VoiceConnectionLost;
 
+    // Guarded by _gate. True from the moment a cancel for the active request is called until that
+    // request is reset, so writes still waiting for _voiceSend can tell that they are obsolete.
+    bool _voiceCancelling;
+
     public Task<bool> StartVoiceAsync(
         string requestId, CancellationToken token = default)
         => SendVoiceAsync(requestId, ClientFrame.VoiceStart(requestId),
@@ -32,11 +36,16 @@
         => SendVoiceAsync(requestId, ClientFrame.VoiceAudio(requestId, pcm),
             "audio", token);
 
+    // A stop counts only once its frame is sent. When the write fails or is cancelled, the call
+    // returns false and a request that is still open keeps taking audio and a further stop.
     public Task<bool> StopVoiceAsync(
         string requestId, CancellationToken token = default)
         => SendVoiceAsync(requestId, ClientFrame.VoiceStop(requestId),
             "stop", token);
 
+    // A cancel counts from the call itself. Audio and stop calls for the same request that are
+    // still waiting to write return false and send nothing; a write already under way finishes
+    // first.
     public Task<bool> CancelVoiceAsync(
         string requestId, CancellationToken token = default)
         => SendVoiceAsync(requestId, ClientFrame.VoiceCancel(requestId),
@@ -46,11 +55,15 @@
         string id, byte[] frame, string operation, CancellationToken token)
     {
         // acquired makes sure a cancelled WaitAsync never releases a slot it did not take; claimed
-        // marks a start that took the request slot, so the finally block can undo it if the frame
-        // never goes out.
+        // marks a start that took the request slot and stopping a stop that closed the request to
+        // further audio, so the finally block can undo either if the frame never goes out.
         var acquired = false;
         var claimed = false;
+        var stopping = false;
         var sent = false;
+        // Must come before the wait below: the writes queued ahead of this cancel check the mark
+        // when their turn comes.
+        if (operation == "cancel") MarkVoiceCancelling(id);
         try
         {
             // Keep state changes and socket writes in one critical section.
@@ -69,12 +82,23 @@
                     _voiceLife = new CancellationTokenSource();
                     claimed = true;
                 }
-                else if (_voiceRequest != id || (operation is "audio" or "stop"
-                    && (!_voiceReady || _voiceStopped)))
+                else if (_voiceRequest != id)
                 {
                     return false;
                 }
-                if (operation == "stop") _voiceStopped = true;
+                else if (operation is "audio" or "stop")
+                {
+                    // A cancel called while this write waited for its turn wins over it.
+                    if (_voiceCancelling) return false;
+                    if (!_voiceReady || _voiceStopped) return false;
+                    if (operation == "stop")
+                    {
+                        // Set before the write, so events that arrive meanwhile already see a
+                        // stopped request.
+                        _voiceStopped = true;
+                        stopping = true;
+                    }
+                }
                 life = _voiceLife!.Token;
             }
             // Linking to the request's lifetime token lets ResetVoiceRequest abort this write when
@@ -91,7 +115,31 @@
             // Cancel always clears the request, even when its frame failed to send. A start whose
             // frame was not sent frees the slot for a later start.
             if (operation == "cancel" || (claimed && !sent)) ResetVoiceRequest(id);
+            // A stop whose frame was not sent opens the request again. This runs before the
+            // release, so no other write can see the request as stopped in between.
+            if (stopping && !sent) ReopenVoiceRequest(id);
             if (acquired) _voiceSend.Release();
+        }
+    }
+
+    void MarkVoiceCancelling(string id)
+    {
+        lock (_gate)
+        {
+            // A cancel for any other id must not hold up the request that is active now.
+            if (_voiceRequest != id) return;
+            _voiceCancelling = true;
+        }
+    }
+
+    void ReopenVoiceRequest(string id)
+    {
+        lock (_gate)
+        {
+            // The request may have ended while its stop was being written. Nothing is left to
+            // reopen then.
+            if (_voiceRequest != id) return;
+            _voiceStopped = false;
         }
     }
 
@@ -128,6 +176,7 @@
             _voiceRequest = null;
             owner = _voiceLife;
             _voiceLife = null;
+            _voiceCancelling = false;
             _voiceReady = _voiceStopped = false;
         }
         // Cancel and dispose run after the lock is released, so token callbacks never run while
